The fire breath does not follow what its caller asks for. RunParticlesDragonBreath takes a minimum quantity and a height, but it ignores both and always uses 50 particles at 2.6 blocks above the creature. The size range it sets is also undone on every spawn: the spawn step raises the minimum size to 0.6 while the maximum stays 0.5, so the range is inverted. The look chosen at initialisation is never used either, because every spawn replaces it. The caller's quantity and height should be honoured, and the breath should have one consistent look and a valid size range.

Right now the breath goes through three stages that all write into the same SimpleParticleProperties instance. InitParticleTech builds Particle_FireBreath with color (255, 253, 67, 10), no gravity, sizes 0.5 to 0.75 and the Quad model. RunParticlesDragonBreath then sets MinSize to .25, MaxSize to .5 and MinQuantity to 50, and it builds the breath point by adding 2.6 to the creature's Y. SpawnParticlesDragonBreath, when it decides to spawn, sets the color to (240, 244, 113, 8), MinSize to .6, the model to Cube, a linear opacity fade of -80 and a gravity effect of 0.4, and then spawns.

There are three separate faults here, and they share one cause. Each stage decides part of the breath's appearance, and later stages silently override earlier ones. First, both parameters of RunParticlesDragonBreath, minimumquantity and posY, are never read, so no caller can change the amount or the height of the breath. Second, the spawn step sets MinSize to .6 right after Run has set MaxSize to .5. The minimum is then larger than the maximum. The particle system probably interpolates between the two, so the sizes come out of an inverted range and Run's .25 lower bound never takes effect. Third, the color, model and gravity passed to the constructor in InitParticleTech are dead values, because every spawn path replaces them before anything is drawn.

I want each stage to own one thing. InitParticleTech fixes the look of the breath once: the color, the Cube model, the opacity fade, the gravity of 0.4 and a size range of .25 to .5. RunParticlesDragonBreath applies what its caller asks for, meaning the quantity and the height. SpawnParticlesDragonBreath only moves the template to the breath point and spawns. With that split, nothing overrides anything else, and the size range stays valid whichever path runs.

For the look, I keep what actually reaches the screen today: the color (240, 244, 113, 8), Cube particles, the -80 linear opacity fade and a gravity effect of 0.4. These are the values every spawned breath has had, so moving them into the constructor call and InitParticleTech does not change how the breath looks. The size is the one real choice. Run's .25 to .5 is the only range that is consistent, and it is the one the run path clearly meant to set, so I use it in the constructor as well. Run keeps assigning the same two sizes on each call, which is harmless and keeps its behaviour explicit. The lifetime, velocity range, SizeEvolve, RandomVelocityChange, VertexFlags and UseLighting stay as they are.

Another option would be to keep the per-spawn assignments and just change .6 to something at or below .5. That fixes the inverted range. But the color, model and gravity would still be rewritten on every spawn, so the values in InitParticleTech would still be dead and misleading. It would also still mean that anything adjusted on the template between calls gets reset by a spawn. Removing those assignments from the spawn step is the smaller long-term fix.

For the parameters, MinQuantity takes minimumquantity directly. The int converts to the float field without a cast. I treat posY as an offset above the creature and not as an absolute height. The method already builds the point relative to EntityCreature.Pos, and the hard-coded 2.6 is clearly such an offset. Any caller that passes 50 and 2.6 gets exactly the same quantity and position as today. I add a short doc comment so the meaning of posY as an offset is stated. I also update the file header and the spawn method's summary so they describe the new division of work and no longer claim that spawning overwrites the template.

Here is an example. Take a creature at Y 70 and a call of RunParticlesDragonBreath(20, 3.0, true). Today it spawns with MinQuantity 50 at Y 72.6, with MinSize .6 against MaxSize .5. With the fix it spawns with MinQuantity 20 at Y 73.0, with sizes from .25 to .5, in the same color and model as before. A call of (50, 2.6, false) behaves as it does now apart from the size range, and it still spawns only when NextDouble exceeds .8.

Some things stay the same. The chance gate, the unused draw of world.Rand.Next(10) (kept so the random sequence does not shift), and the assignment of the breath point to MinPos are unchanged. Passing zero or a negative quantity probably yields no particles. That is the caller's choice, so I do not clamp it. InitParticleTech still has to run before either spawn method, as the setup code already does.

A test should pin down a few things. After InitParticleTech, MinSize must not exceed MaxSize, and it must still not exceed it after a call to SpawnParticlesDragonBreath. After a Run call, MinQuantity must equal the passed minimumquantity, and the position handed to the spawn must be the creature's position plus posY in Y. The color and model must be the same before and after a spawn.

@@ -1,10 +1,11 @@
 /*
  * Builds one reusable particle template for a creature's fire breath and spawns it at a point
  * above the creature. InitParticleTech must run first, since both spawn methods read
- * Particle_FireBreath and it stays null until then. RunParticlesDragonBreath sets sizes and
- * quantity, computes the breath point and hands it to SpawnParticlesDragonBreath, which spawns or
- * skips based on chance. Each call writes into the same template, so changes persist into later
- * calls.
+ * Particle_FireBreath and it stays null until then. InitParticleTech fixes the look of the breath
+ * (color, model, fade, gravity and size range) once. RunParticlesDragonBreath applies the caller's
+ * minimum quantity, places the breath point posY blocks above the creature and hands it to
+ * SpawnParticlesDragonBreath, which spawns or skips based on chance. SpawnParticlesDragonBreath
+ * only moves the template to the breath point, so it does not override what the other two set.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -26,49 +27,50 @@
         {
 
                 // The position given here is only a starting value, because each spawn replaces
-                // MinPos with the breath point.
+                // MinPos with the breath point. Color, model, gravity and the .25 to .5 size range
+                // are the breath's final look; the spawn methods do not override them.
                 Particle_FireBreath = new SimpleParticleProperties(1f, 1f,
-                ColorUtil.ToRgba(255, 253, 67, 10),
+                ColorUtil.ToRgba(240,  244,  113, 8),
                 new Vec3d(0, 0.25, 0), new Vec3d(0, 0.35f, 0),
                 new Vec3f(-0.4f, -0.9f, -0.4f), new Vec3f(0.4f, 0.9f, 0.4f),
-                0.75f, 0, 0.5f, 0.75f, EnumParticleModel.Quad);
+                0.75f, 0.4f, .25f, .5f, EnumParticleModel.Cube);
 
             Particle_FireBreath.SizeEvolve = EvolvingNatFloat.create(EnumTransformFunction.QUADRATIC, -0.6f);
+            Particle_FireBreath.OpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -80f);
             Particle_FireBreath.RandomVelocityChange = true;
             Particle_FireBreath.VertexFlags = 190;
             Particle_FireBreath.UseLighting();
         }
 
+        /// <summary>
+        /// Spawns the breath with at least minimumquantity particles at a point posY blocks above
+        /// the creature's position.
+        /// </summary>
         public void RunParticlesDragonBreath(int minimumquantity, double posY, bool constant)
         {
 
             Particle_FireBreath.MinSize = .25f;
             Particle_FireBreath.MaxSize = .5f;
-            Particle_FireBreath.MinQuantity = 50;
+            Particle_FireBreath.MinQuantity = minimumquantity;
 
-            //create a vector 
-            Vec3d dragonbreathspos = EntityCreature.Pos.XYZ.Add(0.0, 2.6, 0.0);
+            //create a vector posY blocks above the creature
+            Vec3d dragonbreathspos = EntityCreature.Pos.XYZ.Add(0.0, posY, 0.0);
 
             ///chama a função que roda as particulas
             SpawnParticlesDragonBreath(EntityCreature.World, dragonbreathspos, constant);
         }
         /// <summary>
         /// When constant is false, a spawn happens only if NextDouble is above 0.8, which is about one
-        /// call in five.
+        /// call in five. Only the position of the template changes here.
         /// </summary>
         public void SpawnParticlesDragonBreath(IWorldAccessor world, Vec3d pos, bool constant)
         {
             if (constant || world.Rand.NextDouble() > .8)
             {
                 int rand = world.Rand.Next(10);
-                // These assignments overwrite the shared template on every spawn, replacing the
-                // color, model and minimum size set earlier.
-                Particle_FireBreath.Color = ColorUtil.ToRgba(240,  244,  113, 8);
+                // Only the position changes per spawn; the look of the breath comes from
+                // InitParticleTech and the size and quantity from RunParticlesDragonBreath.
                 Particle_FireBreath.MinPos = pos;
-                Particle_FireBreath.MinSize = .6f;
-                Particle_FireBreath.ParticleModel = EnumParticleModel.Cube;
-                Particle_FireBreath.OpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -80f);
-                Particle_FireBreath.GravityEffect = 0.4f;
 
                 world.SpawnParticles(Particle_FireBreath, null);
             }
